The console host accepts about ten commands (frames, axis, key, send, enter, touch, rpm, vy, click, show), but nothing tells a user which ones exist or what arguments they take. A mistyped or unknown command only answers "unknown command: …". To find the right form you have to read the source.

The host should answer a help request with one usage line per command. It should also answer for a single named command, without running any frames. The unknown-command answer should point to that help. This makes scripted and interactive sessions usable without the code open.

Do splits the line into words and switches on the first word. Each recognised command changes some input or scene state and then falls through to the frame loop. An unrecognised word hits the default arm, which returns "unknown command: " plus the line and runs no frames. A wrong argument is caught as ArgumentException, FormatException or IndexOutOfRangeException and reported with the exception message. So the user learns that something is wrong, but not what is right. For example, "key Space" fails with an index error rather than a hint that "down" or "up" is expected. The command set is only documented by the switch itself and its comments.

What I want is a help command that answers with text and does nothing else. I'll keep the usage strings in one static table of (name, usage) pairs, placed just above Do and ordered like the switch arms. That way a maintainer adding a case sees the table right next to it. The table holds one entry per existing command plus help itself.

I considered building the text inline in the help case as one long string. A table is better because it can answer two questions from the same data. Plain "help" joins every usage line. "help NAME" looks up the entry whose name equals the second word. A dictionary would also work, but its enumeration order is not something I want the listing to depend on. A tuple array keeps the order explicit.

For the lookup, FirstOrDefault on the tuple array gives the default tuple when nothing matches, and its usage is null. That null is the "not found" signal, and the answer becomes "no command " plus the word. Extra words after the command name are ignored. The list answer ends with "\n", like Show, so Main's WriteLine leaves the same blank line between answers. A usage line for one command also ends with "\n". The "no command" answer ends without one, like the other error answers in Do.

Help must run no frames. Asking for help should not advance the game, apply a held key or consume a pending click. The case returns directly from inside the switch, as the "down or up" branch already does, so the frame loop is never reached. Two comments become incomplete with this. One says every command except "frames N" runs one frame. The other says a failed command returns earlier and runs no frames. Both need to mention help. The comment above Do, which says it answers with the screen or what is wrong, gets the help text added too.

The default arm keeps its text and gains a short pointer: "unknown command: jump" becomes "unknown command: jump (help lists the commands)". This is the one visible change to an existing answer. As far as I know, the tests call Host.Do through a helper that discards the returned string. So they should be unaffected, but that is still worth checking. Main prints whatever Do returns, so help output reaches the console with no change there.

Some examples. Today "help" returns "unknown command: help" and runs no frames. With the change it returns eleven lines, one per command. The first is "frames N: run N frames (0 just shows the screen)" and the last is "help [COMMAND]: list the commands, or show one". "help rpm" returns "rpm V: set the rpm of the rear wheels only" followed by a newline. "help fly" returns "no command fly". An empty line still throws IndexOutOfRangeException on word[0] and is still reported as "can't do ''" with the message, which is unchanged.

A test should pin several things down. "help" returns a text containing a line for each case name of the switch. "help key" returns exactly the key usage. "help nothing" returns the "no command" answer. Also, calling help between two frame commands leaves the scene exactly as it was; for instance, a click set before help should still be applied by the next frame command. A check that every switch case has a table entry would catch the table drifting from the switch later.

@@ -132,13 +132,30 @@
 		return Make(name, parent, x, y, z).AddComponent<T>();
 	}
 
-	// Runs one command and its frames, and answers what the screen shows, or what is wrong.
+	// One usage line per command of Do, in the order of its switch. "help" lists them all, and
+	// "help NAME" answers only the line whose name matches.
+	static readonly (string name, string usage)[] commands = {
+		("frames", "frames N: run N frames (0 just shows the screen)"),
+		("axis", "axis NAME V: set the input axis NAME to V until it is set again"),
+		("key", "key K down|up: hold the key K, or release it"),
+		("send", "send OBJECT METHOD: send METHOD to the active object OBJECT"),
+		("enter", "enter OBJECT OTHER: OnTriggerEnter on OBJECT with OTHER's collider"),
+		("touch", "touch OBJECT OTHER: OnCollisionEnter on OBJECT with OTHER"),
+		("rpm", "rpm V: set the rpm of the rear wheels only"),
+		("vy", "vy V: set the forklift's vertical speed"),
+		("click", "click X Y: click the GUI at X, Y for the first frame only"),
+		("show", "show OBJECT: activate OBJECT, even a hidden one"),
+		("help", "help [COMMAND]: list the commands, or show one"),
+	};
+
+	// Runs one command and its frames, and answers what the screen shows, what is wrong, or the
+	// help text.
 	public static string Do(string line) {
 		// RemoveEmptyEntries lets repeated spaces pass. An empty line has no word[0], so the
 		// IndexOutOfRangeException is caught below.
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Every command except "frames N" runs one frame; "frames 0" runs none and just shows the
-		// screen.
+		// Every command except "frames N" and "help" runs one frame; "frames 0" runs none and just
+		// shows the screen, and "help" runs none and answers with usage lines instead.
 		int frames = 1;
 		try {
 			// Errors are caught only as ArgumentException (an unknown key name, or Find failing),
@@ -173,12 +190,18 @@
 			// SetActive sets only the object's own flag, so a child of a hidden parent stays
 			// inactive.
 			case "show": Find(word[1], true).SetActive(true); break;
-			default: return "unknown command: " + line;
+			case "help":
+				// Answers like Show, with a trailing newline; a name that is no command gets an
+				// error answer without one.
+				if (word.Length == 1) return string.Join("\n", commands.Select(c => c.usage)) + "\n";
+				var usage = commands.FirstOrDefault(c => c.name == word[1]).usage;
+				return usage == null ? "no command " + word[1] : usage + "\n";
+			default: return "unknown command: " + line + " (help lists the commands)";
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
 			return "can't do '" + line + "': " + e.Message;
 		}
-		// A failed command returns earlier and runs no frames.
+		// A failed command, like help, returns earlier and runs no frames.
 		for (int i = 0; i < frames; i++) Engine.Frame();
 		return Show();
 	}
